Downloading GSTR4 annual schedules can silently throw away data we already had. When a ticked schedule's call fails while another succeeds, or when the portal only returns a token because the data is still being prepared, the download is still treated as successful. The stored download row is then replaced by one where that schedule's lists are empty. A schedule should only overwrite the earlier download when fresh data actually came back for it. Otherwise the earlier rows should be kept, and the user should be told which ticked schedules were not refreshed.

Today DownloadData_DropDownClosed collects the ticked names into lstDownloadSchedules and passes that list to GetGSTR4AnnualFullDataAsync. When the response reports success, it merges the result with the newest stored "Download Data" row. The merge copies a schedule's lists from the old row only when the schedule's name is missing from lstDownloadSchedules. It then removes the old row(s) and saves the merged object as a new row. The merge therefore treats "ticked" as meaning "fresh data arrived", and those two are not the same thing.

GetGSTR4AnnualFullDataAsync has four outcomes per call. A plain success runs the Extract… helpers into dsGetGSTR4Annual. A success whose outcome mentions TOKEN sets blnSuccess but extracts nothing. A "Cancelled" outcome returns early with IsSuccess false. A failure sets IsSuccess false and appends an error entry, but the final block flips IsSuccess back to true whenever blnSuccess is set. The handler only checks IsSuccess, so two cases reach the merge with a ticked schedule that brought nothing back.

Take the first example. The user ticks "Inward Outward Supply" and "CMP08 and TDSTCS Summary". Inward succeeds and CMP08 fails with some error X. The response has IsSuccess true and outcome "Download Successful for Inward Outward Supply and Download Failed for Schedules: CMP08 and TDSTCS Summary : Error : X . Check the Activity Logs". In the merge, "CMP08 and TDSTCS Summary" is in the ticked list, so Cmp08SummaryData and TdsTcsSummaryData are not copied from the old row. The old row is then removed, and the earlier CMP08 and TDS/TCS summaries are gone. The second example is a TOKEN response when only "Inward Outward Supply" is ticked. IsSuccess is never cleared, the outcome is "Get / Download All Schedules Successful.", nothing is extracted, and the old B2BOR, B2BR, B2BUR, Imps, OutSupply and InSupply rows are all dropped.

The fix is to let the download method report which schedules really had data extracted, and to make the merge key on that instead of on the ticked list. GetGSTR4AnnualFullDataAsync already knows this at exactly one spot per schedule: the plain-success branch, right after the Extract… calls. I give it an optional trailing List<string> lstExtractedSchedules parameter, default null. It clears the list at the start and adds the schedule name in each plain-success branch only. Token successes, failures and cancellations add nothing. Because the parameter is optional and goes last, the other call site, which passes five arguments from the auto-fill part of the control, still compiles and behaves exactly as before.

I considered the alternatives. Parsing TxnOutcome would mean string-matching our own composed messages, which is fragile. The other option was returning a richer response type, but TxnRespWithObj is shared API code and I do not want to touch it. Another idea is to set IsSuccess false on token responses. That would change the result other callers rely on and would block the successful schedules from being saved. An out-list parameter is the least invasive option and is local to this class.

In the handler, I create a fresh lstExtractedSchedules next to lstDownloadSchedules and pass it into the call. In the merge, the three conditions that decide whether old data is reused now test this list. Those are the outer "Inward Outward Supply" check, the inner "B2BOR and B2BR" checks for B2BOR and B2BR, and the "CMP08 and TDSTCS Summary" check. The nesting stays intact. If Inward Outward Supply failed but "B2BOR and B2BR" succeeded, the outer block is entered. B2BOR and B2BR keep the freshly extracted lists because their inner check sees "B2BOR and B2BR" as extracted. B2BUR, Imps, OutSupply and InSupply come from the old row, and that is correct because only the failed call would have refreshed them.

I leave the B2BUR condition and SetUploadFlag on lstDownloadSchedules. The B2BUR line tests the literal "B2BUR", which no download call reports, so switching it would change nothing. SetUploadFlag is defined elsewhere and its meaning for partially failed schedules still has to be checked. Widening the scope there is not what this task asks for. ItcCashBalDetails and Gstr4Summary are always copied from the old row, and that stays the same.

For the user-visible part, after the merge and before the old rows are removed, I compute which ticked schedules were not refreshed. I only consider the three names the download method actually handles. A schedule counts as not refreshed when it is missing from the extracted list. "B2BOR and B2BR" is excluded when "Inward Outward Supply" was extracted, because that call already refilled B2BOR and B2BR. If any remain, ProgressPanel.apiLastAction becomes the existing TxnOutcome followed by " Previously downloaded data kept for: " and the comma-joined names. In the first example that reads "…Check the Activity Logs Previously downloaded data kept for: CMP08 and TDSTCS Summary." This only happens when an earlier download row exists, since the whole merge block is guarded by data != null. With no earlier row there is nothing to keep, and the message would be false.

The message is set after apiLastAction has already been assigned the raw outcome twice, so it extends rather than replaces the text the user sees. SaveGSTR4AnnualData or LoadGSTR4AnnualData probably do not overwrite apiLastAction, but that still has to be checked. If they do, the note would be short-lived, though the data preservation itself still holds.

Some edge cases. If nothing is ticked, both lists are empty, every old schedule is copied as today, and no note appears. If the whole download fails, or a call is cancelled, IsSuccess is false and the handler never reaches the merge, so nothing changes there. If an exception occurs midway through GetGSTR4AnnualFullDataAsync, IsSuccess becomes false and the partly filled list is ignored. When both "Inward Outward Supply" and "B2BOR and B2BR" succeed, both names are in the list and neither block copies old data, exactly as before.

For a fully successful download, the extracted list equals the ticked list, restricted to the three real names. The merge then behaves identically to today and the outcome text is unchanged. That is the property I most want a test to pin down. Ticked equals extracted should produce today's object and today's message.

A test around the merge should also cover the two scenarios above, using a stubbed API. In the CMP08-failure case, the saved row must carry the old Cmp08SummaryData and TdsTcsSummaryData and the fresh supply lists, and apiLastAction must end with the kept-for note naming only "CMP08 and TDSTCS Summary". In the TOKEN case for "Inward Outward Supply", all six supply lists must come from the old row. A third case should have Inward failing and "B2BOR and B2BR" succeeding, and check that B2BOR and B2BR are the fresh ones while Imps, OutSupply and InSupply are the old ones.

Comments need mending where they now lie. The comment on the list creation said the ticked list decides which stored schedules are kept. The supply and CMP08 comments spoke of "ticked" and "unticked". The method's summary should mention the new parameter and say which outcomes add to it. The example in the supply comment, ticking only CMP08, is still true: an unticked schedule is never extracted, so its old rows are kept.

@@ -39,9 +39,12 @@
                 if (MessageBox.Show("Do you want to download the data?", "Download Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // A fresh list for each download keeps earlier selections out. The same list
-                    // later decides which stored schedules are kept and is handed to
-                    // SetUploadFlag.
+                    // is handed to SetUploadFlag. Which stored schedules are kept is decided by
+                    // lstExtractedSchedules, which holds only the ticked schedules whose data
+                    // actually came back, so a ticked schedule that failed or only returned a
+                    // token keeps its earlier download.
                     lstDownloadSchedules = new List<string>();
+                    List<string> lstExtractedSchedules = new List<string>();
                     // The sender must be a DropDownButtonAdv whose Content is a CheckListBox;
                     // otherwise the next lines throw a NullReferenceException, which the catch
                     // below logs.
@@ -56,7 +59,7 @@
                     }
                     ProgressPanel.apiLastAction = "";
                     InProgress = true;
-                    var txnResp = await GetGSTR4AnnualFullDataAsync(GstSession, GSTIN, FilingPeriod, "",lstDownloadSchedules);
+                    var txnResp = await GetGSTR4AnnualFullDataAsync(GstSession, GSTIN, FilingPeriod, "",lstDownloadSchedules, lstExtractedSchedules);
                     // The outcome text is shown whether or not the download succeeded.
                     ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                     if (txnResp.IsSuccess)
@@ -102,16 +105,17 @@
                                 }
 
                                 // Supply lists come from the old row only when "Inward Outward
-                                // Supply" was not ticked. For example, ticking only "CMP08 and
-                                // TDSTCS Summary" keeps the old B2BOR, B2BR, B2BUR, IMPS,
-                                // OutSupply and InSupply rows.
-                                if (!lstDownloadSchedules.Contains("Inward Outward Supply"))
+                                // Supply" brought back no fresh data, either because it was not
+                                // ticked or because its call failed or only returned a token. For
+                                // example, ticking only "CMP08 and TDSTCS Summary" keeps the old
+                                // B2BOR, B2BR, B2BUR, IMPS, OutSupply and InSupply rows.
+                                if (!lstExtractedSchedules.Contains("Inward Outward Supply"))
                                 {
-                                    if (!lstDownloadSchedules.Contains("B2BOR and B2BR") && data.B2BOR != null)
+                                    if (!lstExtractedSchedules.Contains("B2BOR and B2BR") && data.B2BOR != null)
                                     {
                                         // The B2BOR and B2BR lists are taken from the old row only
-                                        // when "B2BOR and B2BR" was not ticked either, so they never
-                                        // replace what that call just extracted.
+                                        // when "B2BOR and B2BR" brought back nothing either, so they
+                                        // never replace what that call just extracted.
                                         txnResp.RespObj.B2BOR = new System.Collections.ObjectModel.ObservableCollection<GSTR4Annual.B2borInvoices>();
                                         foreach (var item in data.B2BOR)
                                         {
@@ -119,7 +123,7 @@
                                             txnResp.RespObj.B2BOR.Add(item);
                                         }
                                     }
-                                    if (!lstDownloadSchedules.Contains("B2BOR and B2BR") && data.B2BR != null)
+                                    if (!lstExtractedSchedules.Contains("B2BOR and B2BR") && data.B2BR != null)
                                     {
                                         txnResp.RespObj.B2BR = new System.Collections.ObjectModel.ObservableCollection<GSTR4Annual.B2brInvoices>();
                                         foreach (var item in data.B2BR)
@@ -140,7 +144,7 @@
                                         }
                                     }
                                     // Imps, OutSupply and InSupply depend on nothing but "Inward
-                                    // Outward Supply" being unticked.
+                                    // Outward Supply" having brought back no fresh data.
                                     if (data.Imps != null)
                                     {
                                         txnResp.RespObj.Imps = new System.Collections.ObjectModel.ObservableCollection<GSTR4Annual.ImpsInvoices>();
@@ -170,8 +174,8 @@
                                     }
                                 }
                                 // The CMP08 and TDS/TCS summaries are kept from the old row unless
-                                // their own schedule was ticked.
-                                if (!lstDownloadSchedules.Contains("CMP08 and TDSTCS Summary"))
+                                // their own schedule brought back fresh data.
+                                if (!lstExtractedSchedules.Contains("CMP08 and TDSTCS Summary"))
                                 {
                                     if (data.Cmp08SummaryData != null)
                                     {
@@ -191,6 +195,16 @@
                                             txnResp.RespObj.TdsTcsSummaryData.Add(item);
                                         }
                                     }
+                                }
+                                // Ticked schedules that brought back no fresh data kept the old
+                                // rows above. The outcome text names them, so the user knows which
+                                // lists were not refreshed. "B2BOR and B2BR" is left out when
+                                // "Inward Outward Supply" refilled those lists anyway.
+                                var refreshableSchedules = new[] { "Inward Outward Supply", "B2BOR and B2BR", "CMP08 and TDSTCS Summary" };
+                                var keptSchedules = lstDownloadSchedules.Where(s => refreshableSchedules.Contains(s) && !lstExtractedSchedules.Contains(s) && !(s == "B2BOR and B2BR" && lstExtractedSchedules.Contains("Inward Outward Supply"))).ToList();
+                                if (keptSchedules.Count > 0)
+                                {
+                                    ProgressPanel.apiLastAction = txnResp.TxnOutcome + " Previously downloaded data kept for: " + string.Join(", ", keptSchedules) + ".";
                                 }
                                 // When several stored downloads exist they are all removed,
                                 // otherwise just the one. After the save, the new row is the only
@@ -359,14 +373,18 @@
         /// TOKEN counts as a success but extracts nothing. An outcome starting with "Cancelled"
         /// returns at once with that text and drops everything gathered so far. Any other success
         /// extracts its schedules. A failure appends a "name : Error : text , " entry.
+        /// When lstExtractedSchedules is given, it is cleared and then receives the name of each
+        /// schedule whose data was actually extracted; token successes, failures and
+        /// cancellations add nothing to it.
         /// </summary>
-        public async Task<TxnRespWithObj<GSTR4Annual>> GetGSTR4AnnualFullDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, string DocumentAction,List<string> lstActionList)
+        public async Task<TxnRespWithObj<GSTR4Annual>> GetGSTR4AnnualFullDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, string DocumentAction,List<string> lstActionList, List<string> lstExtractedSchedules = null)
         {
             // IsSuccess starts true and any failed call turns it false, while blnSuccess records
             // whether at least one call succeeded. Together they choose among the three final
             // messages.
             TxnRespWithObj<GSTR4Annual> allTxnResp = new TxnRespWithObj<GSTR4Annual>{ IsSuccess = true, TxnOutcome = ""};
             bool blnSuccess = false;
+            lstExtractedSchedules?.Clear();
             try
             {
                 var TokenOutcomes = "";
@@ -412,6 +430,7 @@
                         GSTR4AnnualTool.ExtractImpsFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
                         GSTR4AnnualTool.ExtractInSupplyFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
                         GSTR4AnnualTool.ExtractOutSupplyFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
+                        lstExtractedSchedules?.Add("Inward Outward Supply");
                         SuccessSchedule += "Inward Outward Supply, ";
                     }
                     else
@@ -446,6 +465,7 @@
                         blnSuccess = true;
                         GSTR4AnnualTool.ExtractB2borFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
                         GSTR4AnnualTool.ExtractB2brFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
+                        lstExtractedSchedules?.Add("B2BOR and B2BR");
                         SuccessSchedule += "B2BOR and B2BR, ";
                     }
                     else
@@ -481,6 +501,7 @@
                         blnSuccess = true;
                         GSTR4AnnualTool.ExtractCmpSmryFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
                         GSTR4AnnualTool.ExtractTdsTcsFromJSon(txnResp.RespObj, dsGetGSTR4Annual);
+                        lstExtractedSchedules?.Add("CMP08 and TDSTCS Summary");
                         SuccessSchedule += "CMP08 and TDSTCS Summary, ";
                     }
                     else
